A game can slice out a player's scores for the current round, but nothing else about a player's progress through the game. Callers cannot get the scores of an earlier round, such as round 2 for a result screen. They also cannot ask how many full rounds a player has played, how many strokes the player has left, whether the player is done, or which players are still playing. Each caller has to redo the arithmetic from the score count and the round settings. The game should answer these questions itself, consistently with how the current-round slice is computed today.

The game object does not store round count, strokes per round or distance type. Each read of NumberOfRounds or StrokesPerRound looks up the settings list. If the setting is absent, the read falls back to 0 and logs a warning. CurrentRoundScoresForPlayer uses that data. It divides the player's score count by StrokesPerRound to get the number of completed rounds, takes the remainder as the number of strokes in the current round, and returns that trailing slice. That is the only per-player progress helper on the class.

Callers need more than the trailing slice. Today there is no way to get the slice of a specific earlier round, and no way to tell whether a player has used up all strokes in the game. Answering either means combining NumberOfRounds, StrokesPerRound and ScoreItems.Count outside the class. The game service already compares a per-round shot count against game.StrokesPerRound in its own code, which suggests this arithmetic is being rebuilt by hand elsewhere. The class describing the game should own these rules, so that every screen and service agrees on what round 2 is and when a player counts as finished.

I add four methods and two read-only members. The methods are RoundScoresForPlayer(player, round), CompletedRoundsForPlayer(player), RemainingStrokesForPlayer(player) and HasPlayerFinished(player). The members are TotalStrokesPerPlayer, the product of NumberOfRounds and StrokesPerRound, and PlayersStillPlaying. They all derive from the score count and the same two settings, so they stay consistent with CurrentRoundScoresForPlayer. I leave that existing method exactly as it is, because the game service feeds its result into scoring and its output has to stay the same.

I considered making CurrentRoundScoresForPlayer take a round argument. That would change a signature a caller depends on. I also considered storing a per-player round counter, but that would be a second source of truth next to ScoreItems that could drift. Deriving everything from the score count matches how the class already works: settings are read on access and nothing is cached.

For RoundScoresForPlayer I count rounds from 1, because that is how they are shown to users. Round 1 covers the first StrokesPerRound items, so the slice is Skip((round - 1) * strokesPerRound).Take(strokesPerRound). A round below 1 returns an empty list straight away rather than producing a negative skip. A round the player has not reached returns an empty list, because Skip goes past the end. The round in progress returns only the strokes taken so far, because Take stops at the end of the list. I read StrokesPerRound once into a local so that a missing setting logs its warning once, not twice. If the setting is missing, the local is 0, Take(0) returns an empty list, and nothing throws.

CompletedRoundsForPlayer is the same integer division CurrentRoundScoresForPlayer already does. It therefore inherits the same precondition: StrokesPerRound must be non-zero or the division throws. I state this in its summary instead of inventing a fallback value. A silent 0 would hide a misconfigured game, and the existing method already treats this as the caller's responsibility.

TotalStrokesPerPlayer is NumberOfRounds times StrokesPerRound. It is 0 when either setting is missing, and reading it logs whichever warnings those getters log. RemainingStrokesForPlayer subtracts the score count from that total and clamps the result at 0 with Math.Max. A replayed or overrun game with more score items than the total then reports no strokes left instead of a negative number. Math comes from System, which the file already imports.

HasPlayerFinished needs a decision about missing settings. If TotalStrokesPerPlayer is 0, a plain "count >= total" test would call every player finished before any shot, including a fresh player with no scores. That is wrong. So finished requires a positive total, and then a score count at or above it. PlayersStillPlaying keeps players with at least one stroke remaining. In a game without round settings, both checks say no. Such a game has no defined end, so every player is neither finished nor still playing. I document this on both members so nobody reads an empty PlayersStillPlaying as "everyone is done" without checking.

For PlayersStillPlaying I read the total once, before filtering. Otherwise a missing setting would log its warnings once per player. The dictionary's value order is not meaningful, so I sort by AddedToBayTime, the same key PlayersOnBay uses. A list of active players then reads in the same order as the bay list.

Take StrokesPerRound 5 and NumberOfRounds 3, with a player holding 12 score items. Today CurrentRoundScoresForPlayer returns items 11 and 12, and nothing else can be asked. With the new members, RoundScoresForPlayer(player, 2) returns items 6 to 10, and round 3 returns items 11 and 12, matching the current-round slice. Round 4 and round 0 both return empty. CompletedRoundsForPlayer is 2, TotalStrokesPerPlayer is 15, RemainingStrokesForPlayer is 3, HasPlayerFinished is false, and the player appears in PlayersStillPlaying.

Now give the same player 15 items. CurrentRoundScoresForPlayer returns an empty list, because the remainder is 0; that is unchanged behaviour. RoundScoresForPlayer(player, 3) returns items 11 to 15. CompletedRoundsForPlayer is 3, remaining is 0, finished is true, and the player drops out of PlayersStillPlaying. With 17 items, remaining stays at 0 rather than -2, and finished stays true.

Nothing outside the class has to change. All additions are new members, and no existing member changes its result, exception or log text. Tests should cover the following. The round slice for the first, a middle, the in-progress and an unreached round. Round 0 and negative rounds giving empty lists. Agreement between the last partial RoundScoresForPlayer slice and CurrentRoundScoresForPlayer. Remaining strokes clamping at 0 past the total. HasPlayerFinished being false with no scores, true at exactly the total and true past it. For a game with no round settings: RemainingStrokesForPlayer is 0, HasPlayerFinished is false, PlayersStillPlaying is empty and RoundScoresForPlayer is empty, while CompletedRoundsForPlayer still throws. Finally, PlayersStillPlaying should be ordered by AddedToBayTime.

The header comment currently ends by describing only the current-round slice. I extend it to say that the other progress questions are derived the same way, so the class summary stays accurate.

@@ -4,6 +4,8 @@
  * reads them from the settings list. Each of those reads logs a warning when its setting is
  * missing. Bay queries group players by BayId. The current-round score slice comes from a player's
  * score count and StrokesPerRound, so the settings must be filled before scores are sliced.
+ * Per-player progress (a given round's slice, completed rounds, strokes left, finished state and
+ * the players still playing) is derived the same way from score counts and the round settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// The number of strokes each player takes over the whole game, NumberOfRounds times
+        /// StrokesPerRound. It is 0 when either setting is missing, and reading it logs the same
+        /// warnings as those two properties.
+        /// </summary>
+        public int TotalStrokesPerPlayer => this.NumberOfRounds * this.StrokesPerRound;
+
         public int NumberOfStrokes { get; set; }
 
         public int CurrentRound { get; set; }
@@ -119,6 +128,23 @@
         {
             // Sorted by AddedToBayTime so the earliest arrival on the bay comes first.
             return this.Players.Values.Where(p => p.BayId == bayId).OrderBy(p => p.AddedToBayTime).ToList();
+        }
+
+        /// <summary>
+        /// Gets the score items of one round for a player. Rounds are counted from 1; a round
+        /// below 1 or one the player has not reached yet gives an empty list, and the round in
+        /// progress gives only the strokes taken so far. A missing StrokesPerRound setting gives
+        /// an empty list.
+        /// </summary>
+        public List<ScoreItem> RoundScoresForPlayer(GamePlayer player, int round)
+        {
+            if (round < 1)
+            {
+                return new List<ScoreItem>();
+            }
+
+            var strokesPerRound = this.StrokesPerRound;
+            return player.ScoreItems.Skip((round - 1) * strokesPerRound).Take(strokesPerRound).ToList();
         }
 
         public List<ScoreItem> CurrentRoundScoresForPlayer(GamePlayer player)
@@ -132,6 +158,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets how many full rounds the player has played, based on the score count.
+        /// StrokesPerRound must be non-zero or the division throws.
+        /// </summary>
+        public int CompletedRoundsForPlayer(GamePlayer player)
+        {
+            return player.ScoreItems.Count / this.StrokesPerRound;
+        }
+
+        /// <summary>
+        /// Gets how many strokes the player has left in the game. Never negative; 0 when the
+        /// round settings are missing.
+        /// </summary>
+        public int RemainingStrokesForPlayer(GamePlayer player)
+        {
+            return Math.Max(0, this.TotalStrokesPerPlayer - player.ScoreItems.Count);
+        }
+
+        /// <summary>
+        /// True when the player has taken every stroke of the game. A game without round
+        /// settings has no end, so no player counts as finished.
+        /// </summary>
+        public bool HasPlayerFinished(GamePlayer player)
+        {
+            var totalStrokes = this.TotalStrokesPerPlayer;
+            return totalStrokes > 0 && player.ScoreItems.Count >= totalStrokes;
+        }
+
         #endregion Methods
 
         #region Readonly
@@ -141,6 +195,20 @@
         /// time.
         /// </summary>
         public List<GamePlayer> PlayersByRank => Template.RankPlayers(Players.Values.ToList());
+
+        /// <summary>
+        /// Players who still have strokes left, sorted by AddedToBayTime like the bay queries.
+        /// The round settings are read once for the whole list. A game without round settings
+        /// has no strokes to play, so the list is empty, even though nobody counts as finished.
+        /// </summary>
+        public List<GamePlayer> PlayersStillPlaying
+        {
+            get
+            {
+                var totalStrokes = this.TotalStrokesPerPlayer;
+                return this.Players.Values.Where(p => p.ScoreItems.Count < totalStrokes).OrderBy(p => p.AddedToBayTime).ToList();
+            }
+        }
 
         #endregion Readonly
     }
